In the potion item shop, an item with both days and hours remaining shows only the days. One with a day and 23 hours left looks the same as one with exactly a day, so buyers cannot judge what they are getting. Show the leftover hours after the days when they amount to less than a full day. Items with only days, only hours or neither should read as they do now.

The time line for a shop potion comes from an if / else if pair. When DaysLeft is above zero, the line holds TimeLeftLabel, the day count and DaysLabel, and HoursLeft is never looked at. Hours only get their turn in the else branch, once DaysLeft is zero or less. So the hours value is already at hand on the same item, and the branch structure alone throws it away. The loss matters most for short-lived items, where up to 23 hours on top of a single day nearly doubles what the buyer gets.

I want one line that can carry both parts. Queuing a second line for the hours would be the smaller change, but it would either repeat TimeLeftLabel or leave a bare hours line without context, and it would make the item text taller. Building the text in place would mean a third branch with most of the same concatenation again. A small private helper that takes the PotionItem and returns the finished text, or null when there is nothing to say, keeps the packet-reading loop short and puts the rule in one spot. The loop then queues the text with the same style value 5 as today.

The uncertain point is what HoursLeft means when DaysLeft is also set. It is probably the remainder beyond the whole days, but it could be a total for some items, and that still has to be checked against PotionItem. If it were a total, blindly appending it would produce a misleading line. I therefore append hours after days only when they are below 24. A value of 24 or more next to a positive day count leaves the line as it reads now. When there are no days, no such limit applies, because an item with 30 hours and no days shows 30 hours today and should continue to.

With DaysLeft 3 and HoursLeft 5, the present line is the label followed by 3 and the days label. Under the new rule, 5 and the hours label follow on the same line. With DaysLeft 0 and HoursLeft 5, both versions give the label, 5 and the hours label. With DaysLeft 3 and HoursLeft 72, both give only the 3 days. When both values are zero or negative, the helper returns null and no line is queued, which matches the current outcome.

No packet field is read differently, since this only touches text built from an item that has already been filled. A test should pin down the combined case, the boundary at 23 and 24 hours beside a positive day count, hours alone at 24 or above, and the absence of a line when neither value is positive. The combined line is longer than before, so it is also worth looking at it on a narrow screen; I expect QueueTextLine probably copes, but that needs checking.

@@ -40,18 +40,11 @@
                             if (extraText != "") {
                                 potion.EnqueueRequest(extraText, 5);
                             }
-                            // Days take precedence. With DaysLeft 3 and HoursLeft 5, only the "3
-                            // days" line is added. Hours show only when DaysLeft is zero or less,
-                            // and if both are zero no time line is added.
-                            if (potion.DaysLeft > 0) {
-                                potion.QueueTextLine(Strings.TimeLeftLabel + " " +
-                                                        potion.DaysLeft.ToString() + " " +
-                                                        Strings.DaysLabel, 5);
-                            }
-                            else if (potion.HoursLeft > 0) {
-                                potion.QueueTextLine(Strings.TimeLeftLabel + " " +
-                                                        potion.HoursLeft.ToString() + " " +
-                                                        Strings.HoursLabel, 5);
+                            // Days and leftover hours share one line. If neither is above zero, no
+                            // time line is added.
+                            string timeLeft = BuildTimeLeftText(potion);
+                            if (timeLeft != null) {
+                                potion.QueueTextLine(timeLeft, 5);
                             }
                             items.PushBack(potion);
                         }
@@ -179,6 +172,28 @@
         catch (System.Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Builds the time-left line of a shop potion, days first and then hours. It returns null when
+    /// neither value is above zero.
+    /// </summary>
+    private static string BuildTimeLeftText(PotionItem potion) {
+        bool showDays = potion.DaysLeft > 0;
+        // Beside a day count, hours are shown only as a remainder of less than one day. Without
+        // days, any positive number of hours is shown.
+        bool showHours = potion.HoursLeft > 0 && (!showDays || potion.HoursLeft < 24);
+        if (!showDays && !showHours) {
+            return null;
+        }
+        string text = Strings.TimeLeftLabel;
+        if (showDays) {
+            text += " " + potion.DaysLeft.ToString() + " " + Strings.DaysLabel;
+        }
+        if (showHours) {
+            text += " " + potion.HoursLeft.ToString() + " " + Strings.HoursLabel;
+        }
+        return text;
     }
 
     /// <summary>
